The charge-speed multiplier from the config is applied to the flare launcher's charge time without any sanity check. A value of 0 makes the charge time infinite, so the launcher can never fire. Negative, NaN or infinite values give a negative, NaN or zero charge time. A very small positive value can overflow the result to infinity. Any of these can come from a simple typo in the config. Unusable multipliers should leave the charge time exactly as the game defines it, and valid multipliers should work as they do now.

Today the prefix reads Plugin.ChargeSpeedMultiplier.Value into a float. It returns early only when that value equals exactly 1 or the item is not a launcher variant. Otherwise it stores the original usingTimePrimary in __state and divides usingTimePrimary in place by the multiplier. The finalizer puts the stored value back. The only value the code rejects is 1, so anything else a user types into the config goes straight into the division.

That division is where things break. Take a launcher with a 1 s charge. A multiplier of 2 gives 0.5 s, as intended. A multiplier of 0 gives 1 / 0 = +Infinity, so the hold time can never be reached and the flare never fires while the multiplier is set. A multiplier of -2 gives -0.5, which the charge check probably treats as already satisfied. NaN gives NaN, and comparisons against NaN are always false, so the outcome depends on how the charge comparison is written. An infinite multiplier gives 0. None of these is what someone means by "charge speed". A positive but tiny multiplier is a subtler case: float division can overflow. For example, 1 / 1e-45 exceeds the largest float and becomes +Infinity, so even a value that passes a simple "greater than zero" test can break the launcher.

I want invalid multipliers to behave like 1, meaning no scaling at all, rather than being clamped to some made-up bound. The config value is the user's intent. When it cannot be honoured, the safest fallback is the game's own charge time, because that is what the variant does with the feature effectively off. Clamping to a minimum such as 0.1 would mean inventing a number this code has no basis for.

I will move the read and validation of the multiplier into a small helper with a try-pattern. It returns false when the multiplier is NaN, infinite, zero or negative, and also when it is exactly 1, because in that case there is nothing to do. This keeps the prefix's early return as a single condition, next to the existing VariantOf check. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the first two exist on every runtime the game might use, so no new import is needed.

The overflow case cannot be judged from the multiplier alone, because it depends on the item's own usingTimePrimary. So after dividing into a local, the prefix also checks whether the result is NaN or infinite, and if so it returns without touching the item. The same check protects against an item whose base charge time is already unusable: dividing an infinite base value would keep it infinite, and there is no reason to write it back. Dividing into a local first, instead of using the existing in-place /=, is what lets the prefix back out cleanly.

The finalizer contract matters here. __state must still hold the original value only when this call actually changed usingTimePrimary. In the new code, __state is assigned only right before the scaled value is written, and every early return leaves it null, so the finalizer restores only what it divided. The doc comment on __state stays accurate. The finalizer itself needs no change, and neither do the target methods. StartUsePrimary and ContinueUsePrimary still both see the divided value on valid multipliers, exactly as before.

For valid settings nothing a player notices changes. A multiplier of 2 on a 1 s charge still gives 0.5 s, and 0.5 still gives 2 s. The only visible difference is with bad config values. With 0 the launcher used to never fire; now it keeps its normal 1 s charge. With -2 it probably fired at once; now it also keeps 1 s. I will extend the class summary so the behaviour for ignored multipliers is documented where the patch is described. I will also keep the existing explanatory comment about 1 and 2 next to the early return, because it still holds.

Edge cases I am deliberately leaving alone: a huge finite multiplier such as 1e30 divides a 1 s charge to roughly 1e-30. That is effectively instant, but it is finite and is what the user asked for. Negative zero fails the "<= 0" test like zero does, so it is also rejected. A base usingTimePrimary of 0 divides to 0 with any valid multiplier, which is harmless.

A test should pin down these cases on a 1 s charge. A multiplier of 2 yields 0.5 during the call and 1 afterwards. Multipliers of 0, -1, NaN, positive infinity, and a tiny value like 1e-45 all leave usingTimePrimary at 1 during the call and afterwards, with __state staying null. A variant 0 item stays untouched regardless of the multiplier.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Scales how long the primary use must be held to fire the flare. Temporarily divides usingTimePrimary across
 /// StartUsePrimary and ContinueUsePrimary: StartUsePrimary snapshots the value the fixed update counts up against, and
-/// ContinueUsePrimary is where that count is actually tested.
+/// ContinueUsePrimary is where that count is actually tested. Multipliers that are zero, negative, NaN or infinite,
+/// and any that would push the charge time out of range, are ignored and leave the charge time as the game sets it.
 /// </summary>
 [HarmonyPatch]
 internal static class ChargeSpeedPatch
@@ -26,16 +27,40 @@
     {
         __state = null;
 
-        float multiplier = Plugin.ChargeSpeedMultiplier.Value;
-
         // A multiplier of 1 changes nothing. A multiplier of 2 halves a 1 s charge to 0.5 s.
-        if (multiplier == 1f || Plugin.VariantOf(__instance) == 0)
+        if (!TryGetMultiplier(out float multiplier) || Plugin.VariantOf(__instance) == 0)
         {
             return;
         }
 
-        __state = __instance.usingTimePrimary;
-        __instance.usingTimePrimary /= multiplier;
+        float original = __instance.usingTimePrimary;
+        float scaled = original / multiplier;
+
+        // A tiny multiplier can overflow the division, and an unusable base time stays unusable; leave both alone.
+        if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+        {
+            return;
+        }
+
+        __state = original;
+        __instance.usingTimePrimary = scaled;
+    }
+
+    /// <summary>
+    /// Reads the configured multiplier and reports whether it should be applied. A multiplier of 1 changes nothing,
+    /// and zero, negative, NaN or infinite values are rejected: dividing by zero makes the charge time infinite so
+    /// the flare never fires, a negative value makes it negative, and NaN or infinity make it NaN or zero.
+    /// </summary>
+    private static bool TryGetMultiplier(out float multiplier)
+    {
+        multiplier = Plugin.ChargeSpeedMultiplier.Value;
+
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+        {
+            return false;
+        }
+
+        return multiplier != 1f;
     }
 
     /// <summary>
